The way the profile page refreshes and shows communication preferences is more roundabout than it needs to be. The service response is kept on the view model although only the fetch uses it, the payment reminder range has a fallback that can never apply, the budget amount takes a multi-step getter to say one condition, and the check on returning to the page is nested for no reason. Please simplify this path so it is easier to follow and safer to change. Everything the page displays, and when it refetches, must stay exactly as it is.

The preferences path runs from the check on return, through the fetch, to the text the page binds to. Each step does something simple, but several carry more state or branching than the rule needs. None of it is wrong in its results, so this is purely a readability and safety job: the same values come out, with fewer places where a later change can go astray.

The clearest excess is the preferencesResponse field. Its own comment says every fetch overwrites it and that only GetCommunicationPreferences reads it. That is the description of a local variable. As a field it suggests that a previous response matters, or that some other member may consult it, and a reader has to search the class to rule that out. Declaring it where the awaited call returns makes the lifetime obvious and lets the explanatory comment go.

I do want to be sure the move does not alter anything when two fetches overlap. Today the continuation assigns the field and goes straight on to the null check and the property assignments, with no further await in the lines I can point to. Each continuation therefore works on the response it has just received, and a local gives exactly that. If the call throws, the field today keeps its older value, but by its comment nobody else reads it, so losing that leftover has no effect. I keep the name preferencesResponse, so the assignments that follow need no rewording.

The payment reminder range comes next. The present code branches on HasValue, and in the true branch it trims leading zeros and then falls back to an empty string if the result is null. TrimStart never returns null, so that fallback is dead. Without it, both branches are a single assignment to PaymentReminderThreshold, which is what a conditional expression is for. With "05" the present lines store "5" and the new ones store "5"; with "00" both store an empty string, because trimming removes every character; with a null range both presumably take the empty side through HasValue.

A shorter form is tempting there: a null-conditional trim followed by a coalesce, with no HasValue at all. I decide against it. HasValue is an extension defined elsewhere, and it probably rejects more than null, perhaps whitespace too. Swapping it for a plain null check could store a different raw string for such input. Whether that ever reaches the screen depends on how the property is read, and a cleanup should not lean on that argument. Keeping the same test in the same position makes the equivalence plain.

The BudgetAlertThreshold getter declares a decimal, tests the flag and the parse together, returns the formatted amount, and otherwise falls through to an empty string. That is one condition with two outcomes, so an expression-bodied getter with an inline out variable says it directly. The order of the operands matters: the flag still comes first, so nothing is parsed while alerts are off, and the compiler knows alert is assigned on the true side because the parse must have run. With the flag on and "25" stored under a US culture, the old getter gives "$25.00" and so does the new one. With the flag off, or with text such as "abc", both give an empty string.

The last piece is OnNavigatedTo. It looks up CommunicationPreferencesChanged and, inside that, tests the boolean it obtained. Neither level has an else, so joining them with a short-circuiting and keeps the behaviour: a missing parameter does nothing, false does nothing, and true fetches for the current UserProfile. The inline out declaration already in that condition stays in scope for the second operand, so no separate variable is needed.

I also consider going further, for instance turning the null check around into an early return, or folding the flag and threshold pairs into a shared helper. The first would mostly shift indentation across assignments that are already readable. The second would have to hide differences, since the budget text is formatted as currency and the payment range is trimmed of zeros, and a helper taking a formatter for each would be harder to read than what it replaces. I leave both alone.

Nothing outside the class should need to follow. The view model is registered for navigation together with ProfileInformationPage, and the customer information editor asks for site content by the name ProfileInformationViewModel; the class name, its constructor and its public properties are untouched. The removed field has no access modifier, so it is private and no other class can depend on it.

Tests should pin the outcomes rather than the shape. For the budget text I would cover flag on with "25", flag off with "25", and flag on with unparseable text, fixing the culture so the currency format is stable. For the reminder range I would cover "05", "00" and null with reminders enabled. For the return path, a substitute consumption API can confirm one fetch when the parameter is true, and none when it is false or absent.

@@ -39,12 +39,6 @@
 {
     public class ProfileInformationViewModel : BaseViewModel, INavigationAware
     {
-        /// <summary>
-        /// Holds the most recent preferences response; every fetch overwrites it, and it is read
-        /// only inside GetCommunicationPreferences.
-        /// </summary>
-        CustomerPreferencesMobileResponse preferencesResponse = null;
-
         string accountOwner;
         string userName;
         string accountNumber;
@@ -99,16 +93,10 @@
 	    /// </summary>
 	    public string BudgetAlertThreshold
 	    {
-            get
-            {
-                decimal alert;
-                if (budgetAlertEnabled && decimal.TryParse(budgetAlertThreshold, out alert))
-                {
-                    return string.Format("{0:C}", alert);
-                }
-
-                return string.Empty;
-            }
+            get => (budgetAlertEnabled && decimal.TryParse(budgetAlertThreshold, out decimal alert))
+                ? string.Format("{0:C}", alert)
+                : string.Empty;
+
 	  	    // Stores the raw amount and notifies only when that raw value changes, so a flag
 	  	    // change alone does not refresh this property.
 	  	    set { SetProperty(ref budgetAlertThreshold, value); }
@@ -231,7 +219,7 @@
             await PerformBusyActionAsync (async() =>
             {
                 // Communications Preferences
-                preferencesResponse = await ConsumptionService.ConsumptionGetCustomerPreferencesMobileAsync(profile.PartnerNumber, profile.SelectedAccountNumber, profile.SelectedEsiId);
+                var preferencesResponse = await ConsumptionService.ConsumptionGetCustomerPreferencesMobileAsync(profile.PartnerNumber, profile.SelectedAccountNumber, profile.SelectedEsiId);
 
                 // A null response leaves every preference property at its previous value.
                 if (preferencesResponse != null)
@@ -240,16 +228,11 @@
                     UsageReportEnabled = preferencesResponse.EurReport ?? false;
                     PaymentReminderEnabled = preferencesResponse.PaymentDueAlert ?? false;
 
-                    if (preferencesResponse.PaymentDueAlertRange.HasValue())
-                    {
-                        // Leading zeros are dropped, so "05" becomes "5" and "00" becomes an empty
-                        // string.
-                        PaymentReminderThreshold = preferencesResponse.PaymentDueAlertRange.TrimStart('0') ?? "";
-                    }
-                    else
-                    {
-                        PaymentReminderThreshold = string.Empty;
-                    }
+                    // Leading zeros are dropped, so "05" becomes "5" and "00" becomes an empty
+                    // string.
+                    PaymentReminderThreshold = preferencesResponse.PaymentDueAlertRange.HasValue()
+                        ? preferencesResponse.PaymentDueAlertRange.TrimStart('0')
+                        : string.Empty;
 
                     // Each flag is assigned before its threshold. A missing flag counts as off.
                     BudgetAlertEnabled = preferencesResponse.BudgetAlert ?? false;
@@ -278,14 +261,11 @@
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
 	        // Refresh preferences data on return, forcing new data retrieval in case anything has changed
-	        if (parameters.TryGetValue("CommunicationPreferencesChanged", out bool shouldRefresh))
+	        if (parameters.TryGetValue("CommunicationPreferencesChanged", out bool shouldRefresh) && shouldRefresh)
 	        {
-		        if (shouldRefresh)
-		        {
-			        // Uses the current UserProfile, so the fetch targets whichever account is
-			        // selected at the time of the return.
-			        await GetCommunicationPreferences(UserProfile);
-		        }
+		        // Uses the current UserProfile, so the fetch targets whichever account is
+		        // selected at the time of the return.
+		        await GetCommunicationPreferences(UserProfile);
 	        }
         }
     }
